The dynamic column layouts always write every requested column. With fewer entries than columns, the first ones come out as headers and footers with no rows, and an empty list still gives a full set of blank columns, which wastes width on a printed page. Callers should be able to ask, for both the flex and the table form, that columns without rows be left out, with table cell widths shared among the columns the entry count can fill and no table row at all when nothing is written. A left-out column may have its header callback run, but not its footer. Callers that do not ask must get today's output.

CreateDynamicColumnFlex loops over the number of columns it is given and, for each one, writes the opening markup, runs the start callback, takes rows up to a quota, runs the finish callback and closes the column. Nothing in that loop asks whether the column will have any rows. The quota is the remaining entries divided by the remaining columns in integer arithmetic, so it is 0 whenever fewer entries than columns remain, and the entries drift to the right.

Two entries in three columns show it, with a row callback that returns 1 each time. The quotas today are 2/3, which is 0, then 2/2, which is 1, then 1/1, which is 1. The first column is therefore a bare header and footer, and the other two hold one row each. In the table form every cell also gets a width of 100/3, so 33%, and a third of the page is given to the blank one. With no entries at all, three cells are written and none of them has a row.

The journey log generator passes the table form a count that comes straight from a list of frequencies, so a short list is an ordinary input and not a corner case. I still want the new behaviour to be something a caller asks for. A fixed number of columns may be deliberate on some printed forms, where blank columns are probably left for handwriting, and I have no grounds to change those pages. An optional last parameter, omitEmptyColumns, false by default, keeps the existing calls compiling, and every new branch is conditional on it.

The obvious cheap solution is for the caller to pass the smaller of the column count and the entry count. That deals with two entries in three columns, but not with a row callback that uses several entries at once or ends everything with -1. Only the loop knows how many entries are really left at each column, so the decision belongs there. It also spares each caller from repeating the arithmetic and from dividing by zero in the table width when the list is empty.

Inside the loop I need three things when the option is on. If entryIndex has reached totalEntries before a column is opened, the loop stops, since no later column can have rows either. If the quota works out below 1, it is raised to 1, so that entries fill from the left and no gap appears in the middle. And if a column was opened but its rows wrote nothing, it has to be taken out again. For two entries in three columns this gives quotas of 1 and 1, and the third column is never opened.

Raising the quota matters beyond the first column. Take five entries in four columns where the first row callback returns 3 and later ones return 1. Today the first quota is 5/4, so 1, and the column overshoots to three entries. The second quota is then 2/3, which is 0, leaving a blank column between filled ones. Under the option the second and third columns take one entry each, and the fourth is not opened. Capping the column count at the start would have missed this, because five entries are more than four columns.

The third case comes from the -1 result. A callback may find that there is nothing more to show only when it is called, and by then the opening tag and the header are already in the builder. I remember html.Length before the opening tag and again after the start callback. If the length has not moved after the rows, I set it back to the first value and go on. I compare lengths and not entriesInColumn because a callback could write a last row and still return -1, and that row must not be thrown away. The cost is that the start callback has run for a column that disappears while the finish callback does not, and that rows have to go into the same builder. The summary comment needs to say both.

The table form has to settle the cell width before any row is produced, because the width is part of the opening tag. The best it can know then is the smaller of columns and totalEntries, so two entries in three columns give two cells of 50%. When a callback overshoots or stops early there can be fewer cells than that, as in the five-entry example, where three cells carry 25% each. Browsers normally stretch such cells to fill a table that has a set width, so I accept that and do not buffer the whole row just to count it.

With no entries that smaller value is 0, so I hold it at 1 to keep the division valid. No cell is written in that case, and a tr with nothing inside it serves no one, so the table form also takes its opening tag back and leaves the builder as it found it. With the option off the divisor is still columns, exactly as now.

Tests should pin the default first: two entries in three columns still give three cells of 33% with the first one blank. With the option on, the same input should give two cells of 50%, each with one row, and zero entries should leave the builder unchanged in both forms. I would add the overshooting five-entry case, checking that there is no blank column in the middle, a callback that returns -1 at once, checking that no header survives, and one that writes a row before returning -1, checking that the row stays.

@@ -2,7 +2,7 @@
  * Helpers for building HTML reports. CreateHtmlDocument wraps an HtmlParts body in a full page,
  * inlining stylesheets read from embedded assembly resources and optionally adding trial overlays.
  * The other methods produce encoded text, CSS fragments, PNG data URIs and multi-column layouts
- * whose rows come from caller callbacks.
+ * whose rows come from caller callbacks, optionally leaving out columns that have no rows.
  */
 using System;
 using System.Globalization;
@@ -158,20 +158,40 @@
 		/// Splits totalEntries over the columns, recomputing each column's quota from what remains.
 		/// With 10 entries and 3 columns the quotas are 10/3=3, then 7/2=3, then 4/1=4. rowCallback
 		/// writes output and returns how many entries it used, or -1 to end all rows. A return
-		/// above 1 can overshoot the quota. The start and finish callbacks still run for every
-		/// column, so later columns may be empty.
-		/// </summary>
-		public static void CreateDynamicColumnFlex(StringBuilder html, int columns, int totalEntries, DynamicColumnHeaderFooterCallback startColumnCallback, DynamicColumnHeaderFooterCallback finishColumnCallback, DynamicColumnContentCallback rowCallback, string openColumn = "<div style=\"flex-grow: 1\">", string closeColumn = "</div>")
+		/// above 1 can overshoot the quota. By default the start and finish callbacks run for every
+		/// column, so some columns may be empty.
+		/// With omitEmptyColumns, each column may take at least one entry while any remain, no
+		/// column is opened once they are used up, and a column whose rows write nothing is taken
+		/// out again. The start callback has run for such a column, but the finish callback does
+		/// not. Rows must be written to the same html for this to work.
+		/// </summary>
+		public static void CreateDynamicColumnFlex(StringBuilder html, int columns, int totalEntries, DynamicColumnHeaderFooterCallback startColumnCallback, DynamicColumnHeaderFooterCallback finishColumnCallback, DynamicColumnContentCallback rowCallback, string openColumn = "<div style=\"flex-grow: 1\">", string closeColumn = "</div>", bool omitEmptyColumns = false)
 		{
 			int entryIndex = 0;
 
 			for (int columnIndex = 0; columnIndex < columns; columnIndex++)
 			{
+				if (omitEmptyColumns && entryIndex >= totalEntries)
+				{
+					// Nothing is left for this column or any after it.
+					break;
+				}
+
+				int columnStart = html.Length;
+
 				html.AppendLine(openColumn);
 
 				startColumnCallback();
 
+				int rowsStart = html.Length;
+
 				int maxEntriesInColumn = (totalEntries - entryIndex) / (columns - columnIndex);
+				if (omitEmptyColumns && maxEntriesInColumn < 1)
+				{
+					// The division gives 0 when fewer entries than columns remain.
+					maxEntriesInColumn = 1;
+				}
+
 				int entriesInColumn = 0;
 
 				while (entryIndex < totalEntries && entriesInColumn < maxEntriesInColumn)
@@ -188,6 +208,13 @@
 					entryIndex += rowsTaken;
 				}
 
+				if (omitEmptyColumns && html.Length == rowsStart)
+				{
+					// The rows wrote nothing, so the opening tag and the header go too.
+					html.Length = columnStart;
+					continue;
+				}
+
 				finishColumnCallback();
 
 				html.AppendLine(closeColumn);
@@ -196,13 +223,30 @@
 
 		/// <summary>
 		/// As CreateDynamicColumnFlex, for a caller that has opened a table: the columns are the
-		/// cells of one row, each an equal share of the width.
-		/// </summary>
-		public static void CreateDynamicColumnTable(StringBuilder html, int columns, int totalEntries, DynamicColumnHeaderFooterCallback startColumnCallback, DynamicColumnHeaderFooterCallback finishColumnCallback, DynamicColumnContentCallback rowCallback)
-		{
+		/// cells of one row, each an equal share of the width. With omitEmptyColumns the width is
+		/// shared among the columns that totalEntries can fill, and the row itself is left out if
+		/// it would have no cells.
+		/// </summary>
+		public static void CreateDynamicColumnTable(StringBuilder html, int columns, int totalEntries, DynamicColumnHeaderFooterCallback startColumnCallback, DynamicColumnHeaderFooterCallback finishColumnCallback, DynamicColumnContentCallback rowCallback, bool omitEmptyColumns = false)
+		{
+			// The width is needed before any row is produced, so it cannot allow for a callback
+			// that ends early. The lower limit of 1 keeps the division valid with no entries.
+			int widthColumns = omitEmptyColumns ? Math.Max(1, Math.Min(columns, totalEntries)) : columns;
+
+			int rowStart = html.Length;
 			html.AppendLine("<tr>");
+			int cellsStart = html.Length;
+
 			CreateDynamicColumnFlex(html, columns, totalEntries, startColumnCallback, finishColumnCallback, rowCallback,
-				"<td valign=\"top\" width=\"" + (100 / columns).ToString(CultureInfo.InvariantCulture) + "%\">", "</td>");
+				"<td valign=\"top\" width=\"" + (100 / widthColumns).ToString(CultureInfo.InvariantCulture) + "%\">", "</td>", omitEmptyColumns);
+
+			if (omitEmptyColumns && html.Length == cellsStart)
+			{
+				// No cell was written, so the opening tag is taken back as well.
+				html.Length = rowStart;
+				return;
+			}
+
 			html.AppendLine("</tr>");
 		}
 
